In the cell handlers for buttons 391 to 403, every handler repeats the same block twice: show the count in lblGesetzteFelder, compare it against a hand-written list of fourteen accepted values, then color the label and btnStart green or dark red. The rule for which counts are accepted exists only as these copies, so changing it means touching every handler. The rule and the display update should be defined and documented once. The handlers for cells 391 and 392 should use that single definition without any change in what the user sees.

Today each handler in this region has two branches, one that sets a cell and one that clears it. Both branches end with the same tail. They write AnzahlGesetzterFelder into lblGesetzteFelder.Text. They test the count with a chain of fourteen equality comparisons against 90, 84, 78 and so on down to 12. Then they set lblGesetzteFelder.ForeColor and btnStart.BackColor to Color.Green or Color.DarkRed. In button391_Click and button392_Click that tail appears four times in all. The explanation of what the list means sits in comments around the first copy in button391_Click.

The weakness is that the accepted-count rule has no single home. The fourteen values are typed out again in every branch. Nothing ties the copies together, so a typo in one chain, such as a missing value or a 60 written as 66, would make one cell behave differently from the others with no warning. The explanatory comment about the fourteen values also describes only the copy it sits next to.

I want one private method in the form that does the whole tail: it writes the text, tests the count and colors both indicators. I will call it ZeigeAnzahlGesetzterFelder, following the German naming of the surrounding members. It probably does not collide with anything else on the partial Form1 class, but that still has to be checked. The branch bodies keep their own work: the button color, the counter step and the Spielfeld slot. A single call replaces the tail in each branch. The order stays as it is: the counter changes first, then the label text, then the colors. So the comment in button391_Click saying the label and the threshold test both see the new value remains true.

Inside the method I replace the equality chain with a range-and-step test: at least 12, at most 90, and divisible by 6. The listed values are exactly the multiples of 6 from 12 to 90, and (90 − 12) / 6 + 1 gives fourteen of them. That matches the fourteen comparisons one for one, and the intent is readable at a glance. Negative counts are a real case because the clearing branch has no lower bound. The modulo alone would accept −6 or −12, since the remainder there is 0 in C#, but the lower bound of 12 rejects them, as the old chain did. On the high side, 96 is a multiple of 6 but fails the upper bound, again as before.

Two worked examples. With 12 set cells, clicking an empty button391 today raises the count to 13. The label reads "13", none of the fourteen comparisons match, and both indicators turn DarkRed. Afterwards the method sees 13: it passes the lower and upper bounds but 13 % 6 is 1, so the same DarkRed pair results. With 19 set cells, clicking a DimGray button392 today lowers the count to 18, and the chain matches 18, so both turn Green. Afterwards 18 passes all three parts of the test and both turn Green. The label text is identical in both cases because the same ToString call writes it.

I considered a bigger step: a generic toggle method taking a Button and an index, with all thirteen handlers collapsed onto it. That would reshape the handlers themselves. The handler names are wired from the designer, and sibling forms in the other puzzles use the same names, so the methods must stay. I also do not want to change the toggle semantics here, such as how the color test decides the branch or how Spielfeld is written. Pulling out only the shared tail is the smallest move that gives the rule one definition. The remaining handlers can switch to the same call later without any further design work.

I also considered hoisting the tail below the if/else within each handler instead of adding a method. That removes one copy per handler, but each handler would still carry its own fourteen-value chain, which is the actual duplication. A method fixes both problems at once.

The comments need care. The explanation of the fourteen values and the note that label and start button always get the same color move into the method's summary and its inline comment, where they describe the only place that does this. The example comments in the branches of button391_Click and button392_Click stay, such as 13 being dark red and 19 minus one being green, shortened so they sit above the call. The "same fourteen-value test" remark becomes "same test". The method summary mentions that the remaining handlers still list the values one by one, which is true of 393 to 403 after this change.

clear2 is untouched and still runs first in every handler, so anything it reads still sees the count from before the click. Handlers 393 to 403 keep their inline chains and behave as before. Only the text and color updates in 391 and 392 are now routed through the shared method.

A test for the method should set AnzahlGesetzterFelder directly and check the label text and both colors for 11, 12, 13, 18, 90, 91, 96, 0 and −6. Green is expected exactly for 12, 18 and 90. A second test should click button391 and button392 in both directions from a known count. It should assert that Spielfeld[390] and Spielfeld[391] flip, that the counter moves by one, and that the indicator colors match what the unchanged handler for 393 produces at the same count.

@@ -17,6 +17,28 @@
     {
         #region FeldButtons
         /// <summary>
+        /// Shows AnzahlGesetzterFelder in lblGesetzteFelder and colors the label text and btnStart
+        /// green when the count is accepted, dark red otherwise. Accepted are the multiples of 6
+        /// from 12 to 90, the same fourteen values the remaining handlers still list one by one.
+        /// </summary>
+        private void ZeigeAnzahlGesetzterFelder()
+        {
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            // A count of 0, 6, 91, 96 or below zero fails this test and falls to the dark red
+            // branch. The label's foreground and the start button's background always agree.
+            if (AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0)
+            {
+                lblGesetzteFelder.ForeColor = Color.Green;
+                btnStart.BackColor = Color.Green;
+            }
+            else
+            {
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+                btnStart.BackColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
         /// Click handler for cell 391, which is stored in Spielfeld[390]. The array index is always
         /// the button number minus one, so each handler here writes exactly one slot, from 390 up
         /// to 402. Each click flips that one cell and refreshes the shared count display.
@@ -39,26 +61,9 @@
                 // Writing the array in the same branch as the color change keeps the button color
                 // and Spielfeld[390] in step. A later click then flips both back together.
                 Spielfeld[390] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // The accepted counts are every multiple of 6 from 12 to 90, fourteen values in
-                // all. A count of 0, 6, 91 or 96 matches none of them and falls to the dark red
-                // branch.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-
-                    // The label's foreground and the start button's background are always set to
-                    // the same color. After any click handled here, the two indicators agree.
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-
-                }
-                else
-                {
-                    // Any count outside the list lands here; for example, one more set cell after
-                    // 12 gives 13, which is not a multiple of 6.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Label text and indicator colors are set by the shared method; for example, one
+                // more set cell after 12 gives 13, which is not a multiple of 6, so dark red.
+                ZeigeAnzahlGesetzterFelder();
             }
             else
             {
@@ -71,20 +76,9 @@
                 // set.
                 AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                 Spielfeld[390] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // Same fourteen-value test as the setting branch. For example, clearing one cell
-                // from 19 gives 18, which turns the indicators green again.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Same test as the setting branch. For example, clearing one cell from 19 gives
+                // 18, which turns the indicators green again.
+                ZeigeAnzahlGesetzterFelder();
             }
         }
 
@@ -106,21 +100,9 @@
                 // Index 391 is one below the button number, following the minus-one rule used by
                 // every handler in this region.
                 Spielfeld[391] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: 23 set cells before the click become 24, a multiple of 6 between 12 and
                 // 90, so label and start button turn green.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                ZeigeAnzahlGesetzterFelder();
             }
             else
             {
@@ -129,18 +111,7 @@
                 // branch ends dark red.
                 AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                 Spielfeld[391] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                ZeigeAnzahlGesetzterFelder();
             }
         }
 
